The column declarations in ManufacturePlanWithProductionQueryDTO are wordier than what they say. The ten identical UDF strings fill twenty lines, and MANUFACTURE_BEGIN_DATE writes its argument-less query marker with empty parentheses that its comment treats as meaningful. Make these declarations compact and consistent, so that real differences between columns stand out. Column names, types, order and metadata must stay exactly as they are.

MANUFACTURE_PLAN_UDF1 through MANUFACTURE_PLAN_UDF10 are the same declaration ten times over: a string property with DataMember and nothing else, spread over two lines each. A reader has to scan twenty lines to learn that none of them differs. MANUFACTURE_PLAN_BEGIN_DATE has the same shape among the dates, and there the absence of DTOQuery is a real difference from its neighbours, but it is easy to miss because the attribute stack looks much like the others. MANUFACTURE_BEGIN_DATE adds a false difference: it says DTOQuery() where MANUFACTURE_PROCESSES says DTOQuery, and its comment speaks of an empty DTOQuery() as though the parentheses matter.

I settle on one rule: a member whose only attribute is DataMember goes on a single line, and a member that also carries DTOQuery keeps its stacked attributes. That puts each UDF column on one line and makes MANUFACTURE_PLAN_BEGIN_DATE visibly the date without a query attribute. MANUFACTURE_BEGIN_DATE takes the plain spelling, and its comment has to follow, since it quotes the old one. What the comment really says, that the plan begin date has no such attribute and both end dates are hidden, is still true and stays.

Stronger ways of removing the repetition cost too much. A collection in place of the ten strings would take away the property names that queries and mappings probably bind to. Moving the UDF members to a base class could change the order in which reflection returns them, and a grid built from this type may depend on that order. I also leave DataMember in place everywhere: whether something in the framework looks for it would have to be checked first, and dropping it is a different decision from tidying the layout. Nor do I give DTOQuery to the members that lack it, because that could alter how those columns are displayed.

Nothing changes at run time. Take MANUFACTURE_PLAN_UDF3: today, assigning "A1" reads back "A1", and reflection finds a DataMember attribute and no DTOQuery. With the attribute on the same line both answers are identical, because line breaks between an attribute and its target mean nothing to the compiler. For MANUFACTURE_BEGIN_DATE, DTOQuery() and DTOQuery are both an attribute use with no positional and no named arguments, so they select the same constructor and leave every setting at its default. A null date stays null, as the property type is still DateTime?.

The risk is therefore a slip in retyping rather than a change in behaviour: a skipped UDF number, or an attribute lost from one member. A useful test reflects over the type and pins that all ten UDF names exist as strings in ascending order with DataMember and without DTOQuery, that MANUFACTURE_PLAN_BEGIN_DATE likewise has no DTOQuery, and that MANUFACTURE_BEGIN_DATE still has one. Such a test should pass equally before and after.

@@ -54,17 +54,16 @@
         [DataMember]
         [DTOQuery(IsSum = true, Width = 100)]
         public decimal? PLAN_DAY_QTY { get; set; }
-        [DataMember]
-        public DateTime? MANUFACTURE_PLAN_BEGIN_DATE { get; set; }
+        [DataMember] public DateTime? MANUFACTURE_PLAN_BEGIN_DATE { get; set; }
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public DateTime? MANUFACTURE_PLAN_END_DATE { get; set; }
         /// <summary>
-        /// Of the four dates, only this one has an empty DTOQuery(). The plan begin date has none,
+        /// Of the four dates, only this one has a plain DTOQuery. The plan begin date has none,
         /// and both end dates are hidden.
         /// </summary>
         [DataMember]
-        [DTOQuery()]
+        [DTOQuery]
         public DateTime? MANUFACTURE_BEGIN_DATE { get; set; }
         [DataMember]
         [DTOQuery(IsHidden = true)]
@@ -75,26 +74,16 @@
         [ConvertValue(typeof(IConvertManufactureProcesses), "")]
         public string MANUFACTURE_PROCESSES { get; set; }
 
-        [DataMember]
-        public string MANUFACTURE_PLAN_UDF1 { get; set; }
-        [DataMember]
-        public string MANUFACTURE_PLAN_UDF2 { get; set; }
-        [DataMember]
-        public string MANUFACTURE_PLAN_UDF3 { get; set; }
-        [DataMember]
-        public string MANUFACTURE_PLAN_UDF4 { get; set; }
-        [DataMember]
-        public string MANUFACTURE_PLAN_UDF5 { get; set; }
-        [DataMember]
-        public string MANUFACTURE_PLAN_UDF6 { get; set; }
-        [DataMember]
-        public string MANUFACTURE_PLAN_UDF7 { get; set; }
-        [DataMember]
-        public string MANUFACTURE_PLAN_UDF8 { get; set; }
-        [DataMember]
-        public string MANUFACTURE_PLAN_UDF9 { get; set; }
-        [DataMember]
-        public string MANUFACTURE_PLAN_UDF10 { get; set; }
+        [DataMember] public string MANUFACTURE_PLAN_UDF1 { get; set; }
+        [DataMember] public string MANUFACTURE_PLAN_UDF2 { get; set; }
+        [DataMember] public string MANUFACTURE_PLAN_UDF3 { get; set; }
+        [DataMember] public string MANUFACTURE_PLAN_UDF4 { get; set; }
+        [DataMember] public string MANUFACTURE_PLAN_UDF5 { get; set; }
+        [DataMember] public string MANUFACTURE_PLAN_UDF6 { get; set; }
+        [DataMember] public string MANUFACTURE_PLAN_UDF7 { get; set; }
+        [DataMember] public string MANUFACTURE_PLAN_UDF8 { get; set; }
+        [DataMember] public string MANUFACTURE_PLAN_UDF9 { get; set; }
+        [DataMember] public string MANUFACTURE_PLAN_UDF10 { get; set; }
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string MANUFACTURE_PLAN_REMARK { get; set; }
